Chart slots can only be read one way today: a slot can be checked against a channel, but nothing turns an EQ band or filter number into its chart slot. Callers have to work out the offset of the filter slots themselves. An official mapping from component number to chart slot is wanted.

`IsComponentNumberInChannel` takes the chart's 1-based coefficient slot and decodes it. Slots above `_eqCount` are filters, and it subtracts `_eqCount` to get the filter number. Every other slot is an EQ number. The class has no forward mapping. Code that holds a filter number and needs its chart slot has to know that filter slots begin after the 207 EQ bands. It adds that offset by hand, as the tests do with `n + 207`. If the EQ layout ever changes, those hand-written offsets drift silently from the decoding here.

I want a small public static helper that takes a component number and a `FILTERTYPE` and returns the slot. It is the exact inverse of the decoding in `IsComponentNumberInChannel` and uses the same `_eqCount` constant, so both directions stay in step. I could instead make `GetPosition` public, but that returns pair, half and band, not the slot the chart indexes by. Callers would still add the offset themselves. A separate slot table would duplicate constants that already exist.

Range checking reuses `GetPosition`. It already rejects EQ numbers outside 1..207 and filter numbers outside 1..120. In those cases the helper returns 0, matching the "0 when the position does not exist" convention of `GetComponentNumber4EQ` and `GetComponentNumber4Filter`. EQ numbers map to themselves. Filter n maps to `_eqCount + n`. Some examples:
- Filter 1 becomes slot 208 and filter 120 becomes slot 327.
- Input EQ band 181 stays 181.
- Filter 121 and EQ 0 both give 0.

Today none of these can be asked of the class at all. Existing members and their results stay as they are. I also extend the class summary so it states the slot layout next to the component numbering.

A test should check a round trip. For every valid filter number n, `IsComponentNumberInChannel(GetChartSlot(n, FILTERTYPE.Filter), channel, preset)` should hold for the channel that `GetChannelNumberbyComponentNumber` reports. It should also check the boundary values 208 and 327, and 0 for both out-of-range kinds.

@@ -10,6 +10,8 @@
     /// and the chart use, and back. EQ numbers run 1..207: pairs 0-2 have 30 bands on both halves
     /// (1..180), the input pairs 3-5 have 9 bands on half 0 (181..207). Filter numbers run
     /// 1..120: 6 pairs, 2 halves, 10 filters. Numbering goes pair, then half, then band.
+    /// The chart's coefficient slots run 1..327: EQ numbers 1..207 first, then filters as
+    /// 208..327.
     /// </summary>
     public class FilterHelper
     {
@@ -204,6 +206,20 @@
             }
             return GetChannelNumberbyComponentNumber(slot, FILTERTYPE.EQ, preset).Contains(channelNumber);
         }
+
+        /// <summary>
+        /// The chart's 1-based coefficient slot of a band or filter: EQ numbers 1..207 keep their
+        /// number, filter number n becomes slot 207 + n; 0 when the number is out of range.
+        /// </summary>
+        public static int GetChartSlot(int number, FILTERTYPE type)
+        {
+            int channelPair, pairIndex, index;
+            if (!GetPosition(number, type, out channelPair, out pairIndex, out index))
+            {
+                return 0;
+            }
+            return type == FILTERTYPE.Filter ? _eqCount + number : number;
+        }
         #endregion
 
         #region Private Methods
